The guide proxy does several jobs with more code than they need. The asset bundle path is spelled out once for the states table and again for the per-state tables, so the two can drift apart. The getter for the source list also builds the expanded list inline, reusing one counter for two meanings and carrying vaguely named temporaries. The state count getter mixes creating the settings table with counting it, and asset readiness is tracked with index comparisons. Please simplify this so each job reads on its own, with no change in results for callers.

The heart of this class is the list of table sources it hands to its base, and that is the hardest part to read. The expansion branch of the getter fetches the state count, allocates an array, copies entry 0, looks up two values per state, reclaims the old array, swaps in the new one and sets a flag. Deciding whether to expand and working out what the expanded list contains are separate questions, and I want them in separate members.

The duplication that matters most is the bundle path. The first source is built with table id 17, the path en_guide_conf/en_guide_conf.ab and en_guide_states.json, and every per-state source repeats the same path literal. If the bundle is ever renamed and only one of the two is updated, the states table and the state tables point at different bundles. The compiler cannot notice that. A small static factory taking only the table id and the config name leaves one place where the path is written.

I considered a constant for the path instead. It would remove the repeated literal, but both constructor calls would still pass it, and a later third source could still be given something else. Since both calls differ only in id and config name, a factory with exactly those two parameters expresses the rule better.

Inside the expansion, count starts as the number of states and is then reassigned to the array length, so the loop bound means something different from the first use of the same name. The local k1 is assigned the same column name on every pass. With stateCount left alone and a loop from 1 to stateCount inclusive, the bounds say what they mean: ids are 1-based and entry 0 belongs to the states table.

Take three states whose ids are 21, 22 and 23. Today count becomes 3, the array has 4 slots, count becomes 4, and i runs 1, 2, 3. Afterwards the array again has 4 slots and id runs 1, 2, 3, so slot 1 gets 21, slot 2 gets 22 and slot 3 gets 23, with the copied states source in slot 0. With zero states, both forms give an array of length 1 holding only the copied source, and neither loop body runs.

One detail is easy to break here. The config name variable k2 is declared before the loop and passed by ref on each pass. The comment on the table id lookup says the value stays at its initial -1 when nothing is found, so a missing config name probably leaves the string from the previous row in place. If rows 1 and 2 should give a.json and nothing, state 2 most likely ends up with a.json today. A tidy helper starting from an empty string would turn that into an empty name, so I keep the variable outside the loop and say why in a comment.

The order of the swap matters too. The new array has to be complete, including its copy of entry 0, before Reclaim is called on the old one, because Reclaim takes the field by ref and probably clears it. So the new method only builds and returns an array, and the getter still reclaims, assigns and then sets mIsStateTabelCreated. If building throws, the old list and the flag are left as they were, which is also the case now.

The state count getter has a similar mix. When the cached count is 0 it checks whether the settings table exists, takes one from the pool, feeds it a source, and only then counts the keys. Moving the creation into a private method that returns the table reduces the getter to one assignment under the existing check. I keep the statements in their current order, with the field assigned before the source is read, so a failure partway through leaves the same state behind.

It is tempting to use that new method in GetGuideDataTabelName as well, so the table would be created on demand there. I leave that out. At present the lookup uses the field directly, so a call before the table exists fails, and creating it silently would be a behaviour change rather than a simplification. The state machine already checks that the settings source is present and reads the count around its use of this proxy, so nothing there calls for it. The only thing I touch in the lookup is the key local, which holds a literal used once.

Asset readiness is plain set membership written as list searching. The setter looks for an index below 0 before adding, and the query negates a comparison with -1. A HashSet of int already ignores a repeated Add, so the setter becomes a single call and the query becomes Contains. Calling the setter twice with 2 leaves one entry in both versions; asking about 2 then gives true, and asking about 3 gives false. I assume HashSet is available on the target framework, since it lives in the same namespace as the list, though in older frameworks it sits in a different assembly.

I did think about keeping the list and merely switching to Contains. That would clean up the query, but the setter would keep its guard, and the type would still suggest that order or duplicates matter. The field is private and both of these methods only care whether a state is present, so the set is the more honest type. CheckNeedEvalutingState asks only for the boolean, and that does not change.

No public or protected signature changes. GuideStateCount, GetGuideDataTabelName, SetGuideAssetReady, IsGuideAssetReady and the overridden source list keep their names and types. All the new members are private, so nothing that uses the proxy has to be adapted.

A test should pin the list rather than the helpers: one source with id 17 before expansion, then one more than the number of states afterwards, with entry 0 carried over and ids and config names in row order. It should also cover an empty settings table, a row without a config name following one that has it, and a second read after expansion returning the same array. For readiness, marking one state twice and querying both it and an unmarked state is enough.

@@ -35,9 +35,8 @@
         public int GetGuideDataTabelName(int id)
         {
             // Reads column state_tn_0 of row id. The value stays -1 if nothing is found.
-            var key = "state_tn_0";
             var tabelName = -1;
-            mGuideSettingTabel.GetValue(ref tabelName, id.ToString(), key);
+            mGuideSettingTabel.GetValue(ref tabelName, id.ToString(), "state_tn_0");
             return tabelName;
         }
 
@@ -46,14 +45,11 @@
         /// </summary>
         public void SetGuideAssetReady(int guideState)
         {
-            if (this.mActivedStateAssetNames.IndexOf(guideState) < 0)
-            {
-                this.mActivedStateAssetNames.Add(guideState);
-            }
+            this.mActivedStateAssetNames.Add(guideState);
         }
         public bool IsGuideAssetReady(int guideState)
         {
-            return !(-1 == this.mActivedStateAssetNames.IndexOf(guideState));
+            return this.mActivedStateAssetNames.Contains(guideState);
         }
 
         private int mGuideStateCount;
@@ -66,17 +62,25 @@
                 // so an empty table is looked up again on each read.
                 if (mGuideStateCount == 0)
                 {
-                    if (mGuideSettingTabel == null)
-                    {
-                        var sourceModel = this.GetTabelModel(Consts.TABLE_EN_GUIDE_SETTING);
-                        mGuideSettingTabel = Jalnera.Framework.ObjectPool.Pooling<ModelConfigBase>.From();
-                        var source = sourceModel.Source;
-                        mGuideSettingTabel.SetSource(ref source);
-                    }
-                    this.mGuideStateCount = mGuideSettingTabel.Source.keys.Count;
+                    this.mGuideStateCount = GetOrCreateGuideSettingTabel().Source.keys.Count;
                 }
                 return mGuideStateCount;
             }
+        }
+
+        /// <summary>
+        /// Returns the settings table, taking it from the pool and filling it on first use.
+        /// </summary>
+        private ModelConfigBase GetOrCreateGuideSettingTabel()
+        {
+            if (mGuideSettingTabel == null)
+            {
+                var sourceModel = this.GetTabelModel(Consts.TABLE_EN_GUIDE_SETTING);
+                mGuideSettingTabel = Jalnera.Framework.ObjectPool.Pooling<ModelConfigBase>.From();
+                var source = sourceModel.Source;
+                mGuideSettingTabel.SetSource(ref source);
+            }
+            return mGuideSettingTabel;
         }
 
         public string GuideSettingID { get { return this.mGuideSettingID; } set { this.mGuideSettingID = value; } }
@@ -84,7 +88,7 @@
         private bool mIsSettingTabelCreated;
         private bool mIsStateTabelCreated;
         private ModelConfigBase mGuideSettingTabel;
-        private System.Collections.Generic.List<int> mActivedStateAssetNames = new System.Collections.Generic.List<int>();
+        private System.Collections.Generic.HashSet<int> mActivedStateAssetNames = new System.Collections.Generic.HashSet<int>();
 
         protected override TabelSource[] TabelSourceList
         {
@@ -94,34 +98,47 @@
                 {
                     mTabelSourceList = new TabelSource[1]
                     {
-                        new TabelSource(17, "en_guide_conf/en_guide_conf.ab", "en_guide_states.json")
+                        CreateGuideSource(17, "en_guide_states.json")
                     };
                 }
                 else if (mIsSettingTabelCreated && !mIsStateTabelCreated)
                 {
-                    // Example: 3 states give a list of 4, where entry 0 keeps the states table and
-                    // entries 1 to 3 take their table id and config name from rows 1 to 3 of the
-                    // settings table. mIsStateTabelCreated makes this expansion happen only once.
-                    var count = this.GuideStateCount;
-                    var k1 = string.Empty;
-                    var k2 = string.Empty;
-                    var _list = new TabelSource[(count + 1)];
-                    _list[0] = mTabelSourceList[0];
-                    count = _list.Length;
-                    for (var i = 1; i < count; i++)
-                    {
-                        var tabelName = GetGuideDataTabelName(i);
-                        k1 = "state_confn_0";
-                        // Reads the row for state i.
-                        mGuideSettingTabel.GetValue(ref k2, i.ToString(), k1);
-                        _list[i] = new TabelSource(tabelName, "en_guide_conf/en_guide_conf.ab", k2);
-                    }
+                    // mIsStateTabelCreated makes this expansion happen only once.
+                    var expandedList = CreateExpandedSourceList();
                     Framework.Tools.Utils.Reclaim(ref mTabelSourceList);
-                    mTabelSourceList = _list;
+                    mTabelSourceList = expandedList;
                     this.mIsStateTabelCreated = true;
                 }
                 return mTabelSourceList;
             }
         }
+
+        /// <summary>
+        /// Example: 3 states give a list of 4, where entry 0 keeps the states table and entries
+        /// 1 to 3 take their table id and config name from rows 1 to 3 of the settings table.
+        /// </summary>
+        private TabelSource[] CreateExpandedSourceList()
+        {
+            var stateCount = this.GuideStateCount;
+            var list = new TabelSource[stateCount + 1];
+            list[0] = mTabelSourceList[0];
+            // Declared outside the loop: a row without a config name keeps the previous one.
+            var configName = string.Empty;
+            for (var id = 1; id <= stateCount; id++)
+            {
+                var tabelName = GetGuideDataTabelName(id);
+                mGuideSettingTabel.GetValue(ref configName, id.ToString(), "state_confn_0");
+                list[id] = CreateGuideSource(tabelName, configName);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// All guide tables are loaded from the same asset bundle.
+        /// </summary>
+        private static TabelSource CreateGuideSource(int tabelName, string configName)
+        {
+            return new TabelSource(tabelName, "en_guide_conf/en_guide_conf.ab", configName);
+        }
     }
 }
